A row in the fitting device list can only be activated with the mouse. The radio-style indicator never takes the keyboard focus, and a screen reader cannot tell which device it stands for or whether it is active. Make the indicator work like a radio button from the keyboard: one Tab stop in every row, a visible focus cue, Space to activate, and Up and Down to move between rows without activating. Report it to assistive tools as a radio button with the device's id, version and checked state. Mouse clicks and the existing events must behave as they do now.

The row offers one real choice, namely which device is active, and today that choice is bound to the mouse alone. laActive is a plain platform Label whose Click is wired to Activate_Click, and the file's opening comment says the same: clicking any of the three labels raises OnActivateClick. A label is a passive control. It is not normally selectable, so Tab passes over it and no key ever reaches it.

The remove button is declared as a platform Button, so it probably takes focus already. That makes the gap worse than it first looks: a keyboard user can most likely reach the action that removes a device, but not the one that selects it. The row looks like a radio button and should answer the keyboard like one.

The second half of the problem is what the indicator tells other software. The Active setter expresses its state purely by choosing between RadiobuttonChecked.png and RadiobuttonUnchecked.png and assigning the image. An assistive tool cannot read a picture. The id and version go into two other labels, so nothing ties them to the indicator either. Making the thing focusable without giving it a name, a role and a state would only move a screen reader user onto something silent.

The obvious candidate is a standard RadioButton with automatic checking turned off. I decide against it because that control raises Click when focus arrives by an arrow key, and here a click means selecting a device in the model: the pairing page calls SelectWirelessFittingDevice for the active row. Walking through the list would then switch devices on the way. It would also replace the application's own images and label styling.

Another option is to make the whole row focusable. The row is a UserControl, though, and a container of that kind hands focus on to a selectable child as soon as it has one, so the focus would not rest on the row itself. Catching Space at the row level while the remove button holds focus would be worse still, because Space on a button already means pressing that button.

So I derive a small private class from the same platform Label and use it for laActive only. The designer settings around it stay valid, since everything they set is inherited, and the image is still drawn by the base class. The derived class turns on the Selectable style and TabStop, and draws a focus rectangle over the base painting when it is focused and Windows wants focus cues shown. This assumes the platform label can be derived from, which is probably so but is settled by the first build.

For activation I want Space to take the very path a mouse click takes. The indicator calls its own OnClick, Click fires, and Activate_Click runs as it does for the mouse, so the owning list gets the row as sender and null args without knowing that a key was involved. I leave Enter alone on purpose: in a dialog or wizard it belongs to the default button, and taking it over would surprise people who use it to move on.

The click happens on key release, as it does for ordinary buttons. If I raised it on key down, holding Space would repeat it and select the device again and again. A flag records that the press began on this indicator, and losing focus clears it. If someone holds Space, moves down a row and then lets go, neither row is activated, because the first has forgotten the press and the second never saw one.

Up and Down need two pieces. Dialog navigation normally consumes arrow keys before a control sees them, so the indicator declares those two as input keys. The row then handles KeyDown and looks through its siblings for the nearest ICubeItemControl above or below. I compare Top instead of using the order of the Controls collection, because with docked children that order can run opposite to what is on screen.

Take three rows in one parent with Top values 0, 24 and 48, and focus on the middle one. Under the present lines that situation cannot arise by keyboard, as laActive does not accept focus. Under the new ones, Down computes distances of -24, 0 and 24; only the last is positive, so focus goes to the row at 48. Pressing Down again there gives no positive distance, and focus stays. No OnActivateClick is raised in either step, which is the whole point of separating movement from choice. Rows whose indicator cannot be selected, for instance because they are hidden or disabled, are skipped.

For assistive tools the indicator gets the RadioButton role and an accessible object that adds the Checked state. Consider a device with UniqueId "A17" and CurrentVersion "2.1", then Active set to true. Today the two texts land in their labels and the checked picture appears, nothing more. With the new lines the indicator is also named "A17 2.1" and reports itself as checked. The name is set where the labels are filled, so it is exactly as fresh as they are.

Active now passes its value to the indicator's Checked property as well. That setter returns early when the value is the same, which matters because the pairing page assigns Active to its rows whenever one is chosen, and only rows that really change should announce anything. The default action of the accessible object goes through the same click, so a tool that invokes it selects the device just as Space does. I leave out a description for that action, since any wording I put here would be untranslated.

Callers need no change, because the events, Active and FittingDevice keep their signatures and meaning. What they can notice is one more Tab stop per row, and a page that gives initial focus to its first selectable control may now start on an indicator. I accept that, since starting on the choice is safer than starting on a remove button. The opening comment has to change too: it says the Active setter only swaps the image, which would no longer be the full truth, and it is the natural place to record the keys.

A test should host several rows in a shown form. It should check that Space, pressed and released on an indicator, raises OnActivateClick once with that row as sender and null args, and that repeated key downs before one release still give a single event. It should check that Up and Down move focus by screen position whatever order the rows were added in, stop at both ends, and raise nothing. Finally it should read the accessible object and confirm the role, the name built from id and version, and a Checked state that follows Active in both directions.

@@ -3,7 +3,10 @@
  * radio-style active indicator and a remove button. Clicking any of the three labels raises
  * OnActivateClick, and clicking the button raises OnRemoveClick. Both events pass this row as
  * sender and null args, so one handler in the owning list can serve every row. The Active setter
- * only swaps the indicator image; it raises no event and does not touch other rows.
+ * only updates the indicator, that is its image and the checked state reported to assistive tools;
+ * it raises no event and does not touch other rows.
+ * The indicator takes the keyboard focus. Space raises OnActivateClick just as a click does, and
+ * Up and Down move the focus to the next row in the same parent without activating it.
  */
 #region Using
 
@@ -41,7 +44,7 @@
         private System.ComponentModel.IContainer components;
         private ZalleRo.AppPlatform.Gui.Label laVersion;
         private ZalleRo.AppPlatform.Gui.Label laSerialNumber;
-        private ZalleRo.AppPlatform.Gui.Label laActive;
+        private ActiveIndicator laActive;
         private ZalleRo.AppPlatform.Gui.Button bRemove;
         private ZalleRo.AppPlatform.Gui.Panel panel1;
         private ZalleRo.AppPlatform.Gui.Panel panel2;
@@ -89,6 +92,7 @@
                 // false builds "ImagesMisc.RadiobuttonUnchecked.png".
                 string imageName = _active ? "RadiobuttonChecked.png" : "RadiobuttonUnchecked.png";
                 this.laActive.Image = GuiTools.GetImage("ImagesMisc." + imageName);
+                this.laActive.Checked = _active;
             }
         }
 
@@ -115,6 +119,8 @@
                 // changes on the device.
                 this.laSerialNumber.Text = _fittingDevice.UniqueId;
                 this.laVersion.Text = _fittingDevice.CurrentVersion;
+                // The indicator has no text of its own, so a screen reader needs this name.
+                this.laActive.AccessibleName = _fittingDevice.UniqueId + " " + _fittingDevice.CurrentVersion;
             }
         }
 
@@ -142,13 +148,177 @@
             }
         }
 
+        #region Keyboard operation
+
+        /// <summary>
+        /// Moves the focus to the row above or below. The active device does not change.
+        /// </summary>
+        private void laActive_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool below = (e.KeyData == System.Windows.Forms.Keys.Down);
+            if (below || e.KeyData == System.Windows.Forms.Keys.Up)
+            {
+                ICubeItemControl neighbour = FindNeighbour(below);
+                if (neighbour != null)
+                {
+                    neighbour.laActive.Focus();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest selectable row below or above this one, or null at the end of the
+        /// list. Positions are compared because the order of docked controls in the parent's
+        /// collection need not match the order on screen.
+        /// </summary>
+        private ICubeItemControl FindNeighbour(bool below)
+        {
+            ICubeItemControl nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (System.Windows.Forms.Control sibling in this.Parent.Controls)
+            {
+                ICubeItemControl row = sibling as ICubeItemControl;
+                if (row == null || !row.laActive.CanSelect)
+                    continue;
+
+                int distance = below ? row.Top - this.Top : this.Top - row.Top;
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = row;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Label that can be focused and that acts as a radio button for keyboard users and
+        /// assistive tools.
+        /// </summary>
+        private class ActiveIndicator : ZalleRo.AppPlatform.Gui.Label
+        {
+            private bool _checked = false;
+
+            /// <summary>
+            /// True while Space is held down after being pressed on this indicator.
+            /// </summary>
+            private bool _spacePressed = false;
+
+            public ActiveIndicator()
+            {
+                this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+                this.TabStop = true;
+                this.AccessibleRole = System.Windows.Forms.AccessibleRole.RadioButton;
+            }
+
+            /// <summary>
+            /// State reported to assistive tools. The image is set separately.
+            /// </summary>
+            public bool Checked
+            {
+                get
+                {
+                    return _checked;
+                }
+                set
+                {
+                    if (_checked == value)
+                        return;
+                    _checked = value;
+                    this.AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.StateChange, -1);
+                }
+            }
+
+            protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+            {
+                // Without this the dialog navigation consumes the arrow keys.
+                return keyData == System.Windows.Forms.Keys.Up
+                    || keyData == System.Windows.Forms.Keys.Down
+                    || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+            {
+                if (e.KeyData == System.Windows.Forms.Keys.Space)
+                {
+                    _spacePressed = true;
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
+            }
+
+            protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                // Clicking on release keeps a held key from activating the row repeatedly.
+                if (e.KeyCode == System.Windows.Forms.Keys.Space && _spacePressed)
+                {
+                    _spacePressed = false;
+                    e.Handled = true;
+                    this.OnClick(System.EventArgs.Empty);
+                }
+            }
+
+            protected override void OnGotFocus(System.EventArgs e)
+            {
+                base.OnGotFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnLostFocus(System.EventArgs e)
+            {
+                _spacePressed = false;
+                base.OnLostFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+                }
+            }
+
+            protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ActiveIndicatorAccessibleObject(this);
+            }
+
+            private class ActiveIndicatorAccessibleObject : System.Windows.Forms.Control.ControlAccessibleObject
+            {
+                public ActiveIndicatorAccessibleObject(ActiveIndicator owner) : base(owner)
+                {
+                }
+
+                public override System.Windows.Forms.AccessibleStates State
+                {
+                    get
+                    {
+                        return ((ActiveIndicator)this.Owner).Checked
+                            ? base.State | System.Windows.Forms.AccessibleStates.Checked
+                            : base.State;
+                    }
+                }
+
+                public override void DoDefaultAction()
+                {
+                    ((ActiveIndicator)this.Owner).OnClick(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
             this.laVersion = new ZalleRo.AppPlatform.Gui.Label();
             this.laSerialNumber = new ZalleRo.AppPlatform.Gui.Label();
-            this.laActive = new ZalleRo.AppPlatform.Gui.Label();
+            this.laActive = new ActiveIndicator();
             this.bRemove = new ZalleRo.AppPlatform.Gui.Button();
             this.panel1 = new ZalleRo.AppPlatform.Gui.Panel();
             this.panel2 = new ZalleRo.AppPlatform.Gui.Panel();
@@ -194,6 +364,7 @@
             this.laActive.Text = "--";
             this.laActive.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.laActive.Click += new System.EventHandler(this.Activate_Click);
+            this.laActive.KeyDown += new System.Windows.Forms.KeyEventHandler(this.laActive_KeyDown);
             // 
             // bRemove
             //
